A counter that gets its text or infinity display from code shows the wrong thing until someone assigns the value again. If the value is already infinite, a newly attached text display keeps whatever it was showing, and a newly attached infinity image stays visible next to a finite number. Attaching a display should bring that display in line with the counter's current value straight away, so callers can attach displays and set the value in either order. The other display should be left alone, and assigning a value should keep working exactly as it does now.

The header comment already admits the gap: displays are refreshed only inside the value setter, so one attached later through textDisplay or infinityDisplay keeps its old state until the next assignment. The lines bear this out. The value setter stores the value and then pushes it into both displays, while the two display setters only make sure a field object exists and store the new display in it. Nothing there looks at _value, so the result depends on the order in which a caller does two things that look independent.

Take a counter whose value is infinite and attach a text display that currently reads "7" and is active. Under the present lines the setter stores the display and returns, so "7" stays on screen although the counter holds infinity. With the refresh in place, the same call sets the text to string.Empty and calls SetActive(false). The mirror case is a counter holding 3 that receives an active infinity image: today the image stays visible beside the number, and afterwards it gets SetActive(false) because isInfinite is false.

A caller can work around this by assigning the same value again after attaching, since the value setter does not compare old and new and always pushes. That leaves every caller to remember an ordering rule the component can take care of itself. A public refresh method would have the same flaw under a nicer name. The component knows both the value and the moment a display arrives, so the display setters are the right place to do it.

I want the display logic written once, so the bodies now in the value setter move into two private methods, RefreshTextDisplay and RefreshInfinityDisplay, both reading _value. The value setter stores first and then calls the text one followed by the image one, which preserves the current order: text, text visibility, image visibility. Because _value has just been set to the incoming value, an assignment sends the displays the same text and the same flags as before.

Two methods rather than one is deliberate. With a single combined refresh, attaching an image would also rewrite the text display and call SetActive on it, undoing anything a caller had done to its visibility in the meantime. Attaching one display says nothing about the other, so each setter refreshes only the display it was given.

Detaching by passing null has to stay harmless. The refresh methods carry over the existing checks, the explicit null comparison for the text and the conditional call for the image, so after a null is stored there is nothing to update and nothing fails. A display that has been replaced is not touched either; it keeps its last state, as it does now, and hiding it remains the caller's business. The refresh runs after the new display is stored, so it acts on the new one and not on its predecessor.

There is one visible difference to accept. Attaching now writes text and changes active state immediately, even before any value has been assigned, in which case the display shows the counter's initial value. A caller that hides a text display first and then attaches it to a finite counter will see it become active. That matches what the next assignment would have done anyway, but it happens sooner. Displays wired up through serialization don't pass through these setters, so they keep their authored state until a value is assigned, and the header comment should say so instead of describing the old limitation.

Tests should use fake displays and pin both orders: assigning then attaching must end in the same state as attaching then assigning, for a finite value such as 3 and for an infinite one. Another should attach only an image and check that the text display receives no calls, and one should attach null and check that nothing throws. UIInfinityCounterField is typed on this class and its interface, and since no public member changes its signature, it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows an InfCounterValue by switching between a text display for finite numbers and an image for
- * infinity. Displays are refreshed only inside the value setter, so a display attached later
- * through textDisplay or infinityDisplay keeps its old state until the next assignment.
+ * infinity. The value setter refreshes both displays, and a display attached later through
+ * textDisplay or infinityDisplay is brought to the current value at once. Serialized displays keep
+ * their authored state until a value is assigned.
  */
 using Zalrelor.Sherlock.Game.View.UI.Image;
 using Zalrelor.Sherlock.Game.View.UI.Text;
@@ -35,13 +36,8 @@
             set
             {
                 _value = value;
-                if (textDisplay != null)
-                {
-                    textDisplay.text = value.isInfinite ? string.Empty : value.ToString();
-                    textDisplay.SetActive(!value.isInfinite);
-                }
-
-                infinityDisplay?.SetActive(value.isInfinite);
+                RefreshTextDisplay();
+                RefreshInfinityDisplay();
             }
         }
 
@@ -60,6 +56,7 @@
                 }
 
                 _textDisplay.value = value;
+                RefreshTextDisplay();
             }
         }
 
@@ -74,7 +71,30 @@
                 }
 
                 _infinityDisplay.value = value;
+                RefreshInfinityDisplay();
             }
+        }
+
+        /// <summary>
+        /// Brings the text display to the current value. Leaves the infinity display alone, so
+        /// attaching one display does not disturb the other.
+        /// </summary>
+        private void RefreshTextDisplay()
+        {
+            if (textDisplay != null)
+            {
+                textDisplay.text = _value.isInfinite ? string.Empty : _value.ToString();
+                textDisplay.SetActive(!_value.isInfinite);
+            }
+        }
+
+        /// <summary>
+        /// Shows the infinity display for an infinite value and hides it otherwise. Leaves the text
+        /// display alone.
+        /// </summary>
+        private void RefreshInfinityDisplay()
+        {
+            infinityDisplay?.SetActive(_value.isInfinite);
         }
 
         public override string ToString()
